The entry's DateTime property and the log's SnapshotTime property repeat the same conversion between a DateTime and its stored string. Each has the same pattern, culture, fallback parse, rewrite of the stored text and error handling, copied once per class. Any future fix to how change-log times are read or written has to be made twice and kept in step by hand. The two conversions should share one implementation. Stored strings, parsed values, the fallback rewrite and the MinValue and empty-string defaults must all stay exactly as they are today.

Both serializable classes keep a time as a public string field so XmlSerializer can write it. On XMLLogEntry that field is dateTime, and on XMLLog it is snapshotTime. Each class then exposes an XmlIgnore DateTime property over its field. The getters are copies of each other. Each one tries TryParseExact with "yyyy-MM-dd HH-mm-ss" and an en-US CultureInfo. If that fails, it falls back to a current-culture TryParse, and on success it rewrites the field into the fixed pattern. Otherwise it returns DateTime.MinValue, and the whole thing sits inside a try/catch that also yields MinValue. The setters are copies too: they format with the same pattern and culture and fall back to an empty string if formatting throws.

The only thing that differs between the copies is which field they touch. That is why I want a single place for the logic. If the pattern or the fallback rule ever changes, a maintainer editing one property could easily forget the other. The entry times and the snapshot time would then drift apart in a log whose consumers compare them.

The rewrite-on-read behaviour is the awkward part to share. The getter does not only compute a value. In the fallback branch it also updates the backing field. A plain static function that takes a string and returns a DateTime would lose that side effect. Because dateTime and snapshotTime are ordinary instance fields on classes, I can pass them by ref. The helper can then assign the normalised text straight back into whichever field it was given. That keeps the getter's observable behaviour identical: a later serialization writes the normalised string, just as it does now.

I am adding a small internal static class, XMLLogTime, with a private const for the pattern and two methods. Parse(ref string stored) holds the current getter body verbatim, with the field name replaced by the parameter and the literal replaced by the constant. Format(DateTime value) holds the setter's try/catch and returns either the formatted text or "". The getters become one-line calls passing ref this.dateTime or ref this.snapshotTime. The setters assign the result of Format to their field.

I considered a base class carrying a single time field. It does not fit. The two fields have different XML element names, "DateTime" and "SnapshotTime", and XMLLog also serializes entries as LogEntries elements. Pulling a shared base into the serialized hierarchy would risk changing the stored format. A static helper touches nothing XmlSerializer looks at.

I also considered having Parse call Format for the rewrite. I am deliberately not doing that. Format swallows exceptions and yields "", whereas today a throw during the rewrite's ToString lands in the getter's catch. That leaves the field untouched and returns MinValue. Formatting a parsed DateTime with the en-US Gregorian calendar should not throw in practice. Still, copying the exact ToString call keeps the control flow identical rather than merely equivalent, so the rewrite inside Parse calls d.ToString with the constant and a fresh en-US CultureInfo, as now.

The helper is internal. The serializer only reflects over the public XMLLog and XMLLogEntry types and their non-ignored members, so an internal helper is invisible to it. No public name changes. ChangeType, FileName, Renamed, FileSize, dateTime, DateTime, snapshotTime, SnapshotTime, LogEntries, AddLogEntry and ModuleName all keep their signatures. Callers that set DateTime to System.DateTime.Now, call AddLogEntry, or iterate LogEntries see no difference.

Here are two inputs, which behave the same under the present lines and the new lines. With dateTime holding "2013-04-05 14-30-15", the exact parse succeeds and the getter returns 5 April 2013 14:30:15, leaving the field as it was. With dateTime holding "04/05/2013 14:30:15" and a current culture that reads month first, the exact parse fails and TryParse succeeds. The getter returns the same instant and the field is rewritten to "2013-04-05 14-30-15". In the new code that rewrite goes through the ref parameter and lands in the same field before the value is returned.

The edge cases carry over unchanged because the condition text does. An empty string fails both stored != "" tests and reads as MinValue. A null field passes the != "" test, but both TryParse calls return false for null, so it also reads as MinValue without throwing. That matters for XMLLog, whose constructor never assigns snapshotTime, so a fresh log's SnapshotTime is null until set. On the setter side, assigning a time with fractional seconds, say 14:30:15.7, stores "…14-30-15" exactly as before. The whole-second comments on the setter and in CompareTo remain true.

The comments need a little care. The explanatory comments above each getter and setter still describe what the property does, so I am keeping them beside the one-line bodies. I am also repeating the parse description on the helper's Parse method, where the logic now lives. The header at the top of the file says times are converted with the fixed pattern. It stays true, but I am extending it to say both classes go through one shared helper, so a reader looking for the conversion knows where to go.

Nothing else in the file has to change. AddLogEntry already assigns through the DateTime property, so it picks up the shared Format automatically. The XMLLogEntry constructor assigns DateTime.MinValue through the property as well, and still stores "0001-01-01 00-00-00". CompareTo reads DateTime through the property and so still compares parsed whole-second values.

A test should pin down the things a shared implementation could accidentally break. It should round-trip a time through each property and check the stored string. It should check that the fallback branch rewrites dateTime and snapshotTime respectively, not some other field. It should check that empty and null fields read as MinValue. And it should check that serializing an XMLLog with one entry produces the same SnapshotTime and DateTime element text as before the change.

@@ -1,9 +1,9 @@
 /*
  * Defines a change log: XMLLog holds a snapshot time and a list of XMLLogEntry records, each with
  * a change type string, file name, rename value, size and time. AddLogEntry builds an entry from
- * its arguments and appends it. Times go through string fields converted with the fixed pattern
- * "yyyy-MM-dd HH-mm-ss". XMLLogEntry compares by time so that a sorted list of entries runs newest
- * first.
+ * its arguments and appends it. Times go through string fields that both classes convert with one
+ * shared helper using the fixed pattern "yyyy-MM-dd HH-mm-ss". XMLLogEntry compares by time so that
+ * a sorted list of entries runs newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,62 @@
 
 namespace Fenriro.Common
 {
+    /// <summary>
+    /// Converts times to and from the whole-second string form the change log stores, so that
+    /// XMLLogEntry.DateTime and XMLLog.SnapshotTime read and write their string fields the same way.
+    /// </summary>
+    internal static class XMLLogTime
+    {
+        /// <summary>
+        /// Fixed pattern of the stored strings.
+        /// </summary>
+        private const string Pattern = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Tries the fixed pattern, then a current-culture parse that rewrites stored in the fixed
+        /// pattern. An empty, null or unparseable value reads as DateTime.MinValue.
+        /// </summary>
+        public static DateTime Parse(ref string stored)
+        {
+            try
+            {
+                DateTime d;
+                if (stored != "" && DateTime.TryParseExact(stored, Pattern, new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out d))
+                {
+                    return d;
+                }
+                else if (stored != "" && DateTime.TryParse(stored, out d))
+                {
+                    stored = d.ToString(Pattern, new System.Globalization.CultureInfo("en-US"));
+                    return d;
+                }
+                else
+                {
+                    return DateTime.MinValue;
+                }
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Formats value in the fixed pattern, keeping whole seconds only, or gives "" if that fails.
+        /// </summary>
+        public static string Format(DateTime value)
+        {
+            try
+            {
+                return value.ToString(Pattern, new System.Globalization.CultureInfo("en-US"));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+    }
+
     /// <summary>
     /// Each entry can be sorted through IComparable, and its ModuleName is kept in memory only.
     /// </summary>
@@ -54,43 +110,10 @@
         {
             // Tries the fixed pattern, then a current-culture parse that rewrites dateTime in the
             // fixed pattern. An empty, null or unparseable value reads as DateTime.MinValue.
-            get
-            {
-                try
-                {
-                    DateTime d;
-                    if (this.dateTime != "" && DateTime.TryParseExact(this.dateTime, "yyyy-MM-dd HH-mm-ss", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out d))
-                    {
-                        return d;
-                    }
-                    else if (this.dateTime != "" && DateTime.TryParse(this.dateTime, out d))
-                    {
-                        this.dateTime = d.ToString("yyyy-MM-dd HH-mm-ss", new System.Globalization.CultureInfo("en-US"));
-                        return d;
-                    }
-                    else
-                    {
-                        return DateTime.MinValue;
-                    }
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
-            }
+            get { return XMLLogTime.Parse(ref this.dateTime); }
             // Only whole seconds are kept. Two times within the same second therefore become equal
             // once they have been stored.
-            set
-            {
-                try
-                {
-                    this.dateTime = value.ToString("yyyy-MM-dd HH-mm-ss", new System.Globalization.CultureInfo("en-US"));
-                }
-                catch
-                {
-                    this.dateTime = "";
-                }
-            }
+            set { this.dateTime = XMLLogTime.Format(value); }
         }
         /// <summary>
         /// Marked XmlIgnore, so the module name is not written. After deserialization it is the
@@ -172,41 +195,8 @@
             // With the fixed pattern, an unset snapshotTime stays null and reads as
             // DateTime.MinValue. Because the constructor does not set it, a new log serializes
             // without a SnapshotTime element until the property is assigned.
-            get
-            {
-                try
-                {
-                    DateTime d;
-                    if (this.snapshotTime != "" && DateTime.TryParseExact(this.snapshotTime, "yyyy-MM-dd HH-mm-ss", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out d))
-                    {
-                        return d;
-                    }
-                    else if (this.snapshotTime != "" && DateTime.TryParse(this.snapshotTime, out d))
-                    {
-                        this.snapshotTime = d.ToString("yyyy-MM-dd HH-mm-ss", new System.Globalization.CultureInfo("en-US"));
-                        return d;
-                    }
-                    else
-                    {
-                        return DateTime.MinValue;
-                    }
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
-            }
-            set
-            {
-                try
-                {
-                    this.snapshotTime = value.ToString("yyyy-MM-dd HH-mm-ss", new System.Globalization.CultureInfo("en-US"));
-                }
-                catch
-                {
-                    this.snapshotTime = "";
-                }
-            }
+            get { return XMLLogTime.Parse(ref this.snapshotTime); }
+            set { this.snapshotTime = XMLLogTime.Format(value); }
         }
         /// <summary>
         /// Each entry is written as a repeated LogEntries element directly under the root, and the
